Declining a treasure quest leaves the mission map's info area empty. The prompt closes and the treasure info goes away, but the combat info that was hidden when the prompt opened does not come back until the prompt's object happens to be disabled. Anything shown in that area in the meantime lacks its combat details.

Declining should bring back the default layout straight away, before anyone listening for the decline is told. Opening the prompt, disabling it and the description text, including after a language change, should look exactly as they do now.

The prompt swaps two objects in the same area: TreasureInfo and CombatInfo. ShowMainMission turns the first on and the second off, and OnDisable does the reverse. OnEscapeClick is the odd one out. It hides TreasurePanel and TreasureInfo, then raises OnDeclineMission, and never touches CombatInfo. So the decline path undoes only half of what opening did, and the other half is left to OnDisable, which runs only if this component's object is itself disabled.

With values, opening the prompt gives TreasureInfo true and CombatInfo false. Pressing the escape button today gives false and false, a state that neither opening nor disabling ever produces on its own. If the object is then disabled, OnDisable moves it to false and true, so the fault is masked whenever the component goes down with the panel. With the new lines, the same press gives false and true at once, whether or not a disable follows.

I could add a single CombatInfo.SetActive(true) to OnEscapeClick, and that would cure the symptom. The cause, though, is that three methods each spell out their own pair of calls, and one of them has drifted. The two objects are really one choice, so I prefer a small private method, SetTreasureLayout, that takes a bool and sets both from it. Every place that switches the area then goes through it, and "both hidden" can no longer be written by accident. Disabling the whole object from OnEscapeClick would also trigger the restore, but it would change the component's lifetime for the sake of two visibility flags.

Order matters on decline. The layout is restored after the panel is hidden and before OnDeclineMission is raised, so a listener sees the finished default state and can still override it. MissionMapUI subscribes OnEscapeCombat to that event, and it probably closes the surrounding combat view; if so, the combat info is switched on and hidden again within the same click, which should not be noticeable. If that handler leaves the area open, showing combat info there is precisely the layout the header comment calls the default.

Repeating the restore is harmless. If hiding TreasurePanel also disables this component, OnDisable applies the default layout first and OnEscapeClick applies the same values again. Declining and then disabling later behaves the same way. Opening again after a decline starts from combat info shown and switches to treasure info, just as it does the first time.

The description has the same kind of duplication: ShowMainMission and EventManager_OnLanguageChanged each carry an identical long expression for the localization term. While I am making the displayed state come from one place, I want the text to follow suit, so both call UpdateDescription. The result must not move: for a treasure named Ruby, both paths look up "Treasure/Ruby Quest Description" before and after. The language handler stays unconditional, so the text is still rewritten when the prompt is not on screen.

The header comment says only that disabling restores the default layout. That would be incomplete once declining does it as well, so it needs to mention both. The comment explaining how the term is built belongs beside the expression, so it moves with it into UpdateDescription. The public surface is untouched: ShowMainMission and the two events keep their names and signatures, so MissionMapUI's subscriptions and its call still compile.

A test should open the prompt, invoke the escape button's onClick, and check that TreasurePanel and TreasureInfo are inactive while CombatInfo is active, without disabling the component. It should also read CombatInfo from inside an OnDeclineMission listener, to pin down the order. One thing still to check is the fixture in SeaMapTests: declining now uses the CombatInfo reference, so a setup that leaves that field unassigned would fail there, though opening and disabling already need it.

@@ -2,8 +2,9 @@
  * Shows a treasure-quest prompt and passes the player's choice on through the OnAcceptMission and
  * OnDeclineMission events. ShowMainMission opens the panel, shows the treasure info in place of
  * the combat info and fills the description from a localization term built from the current
- * treasure's name. A language-change handler rebuilds the same text. Disabling the object restores
- * the default layout, with combat info shown and treasure info hidden.
+ * treasure's name. A language-change handler rebuilds the same text. Declining the quest or
+ * disabling the object restores the default layout, with combat info shown and treasure info
+ * hidden.
  */
 using UnityEngine;
 using WelbeVel.UI;
@@ -47,25 +48,37 @@
 
     private void OnDisable()
     {
-        TreasureInfo.SetActive(false);
-        CombatInfo.SetActive(true);
+        SetTreasureLayout(false);
     }
 
     public void ShowMainMission()
     {
         TreasurePanel.SetActive(true);
 
-        TreasureInfo.SetActive(true);
-        CombatInfo.SetActive(false);
-
-        // The term is "Treasure/" + name + " Quest Description"; a name of Ruby gives
-        // "Treasure/Ruby Quest Description".
-        TreasureDescription.text = ScriptLocalization.Get("Treasure/" + Singleton<Database>.Instance.GetTreasureQuest(PlayerData.CurrentTreasureID).TreasureData.TreasureName + " Quest Description");
+        SetTreasureLayout(true);
+        UpdateDescription();
     }
 
     private void EventManager_OnLanguageChanged()
     {
-        TreasureDescription.text = ScriptLocalization.Get("Treasure/" + Singleton<Database>.Instance.GetTreasureQuest(PlayerData.CurrentTreasureID).TreasureData.TreasureName + " Quest Description");
+        UpdateDescription();
+    }
+
+    // Treasure info and combat info take turns in the same area: exactly one of them is switched
+    // on. Pass false for the default layout.
+    private void SetTreasureLayout(bool showTreasure)
+    {
+        TreasureInfo.SetActive(showTreasure);
+        CombatInfo.SetActive(!showTreasure);
+    }
+
+    private void UpdateDescription()
+    {
+        var treasureData = Singleton<Database>.Instance.GetTreasureQuest(PlayerData.CurrentTreasureID).TreasureData;
+
+        // The term is "Treasure/" + name + " Quest Description"; a name of Ruby gives
+        // "Treasure/Ruby Quest Description".
+        TreasureDescription.text = ScriptLocalization.Get("Treasure/" + treasureData.TreasureName + " Quest Description");
     }
 
     private void OnBattleClick()
@@ -79,7 +92,9 @@
     private void OnEscapeClick()
     {
         TreasurePanel.SetActive(false);
-        TreasureInfo.SetActive(false);
+        // Restored before the event is raised, so listeners find the default layout in place.
+        SetTreasureLayout(false);
+
         if(OnDeclineMission != null)
         {
             OnDeclineMission();
